ProcessBeasRequest and CreateProposalInfo build most of their values in stages: a variable starts with a placeholder and is overwritten further down. One query variable carries unrelated SQL texts through the whole method, the result message starts as "The PickList Proposal already exists" even when nothing exists yet, and each proposal line is filled field by field with its quantity corrected halfway. A reader has to track what each variable holds at any point. Please make these values get their meaning where they are declared, and spell out the repeated lock cleanup once. Queries, their order, messages and results must stay as they are.

The trouble in this code is not a wrong result but a habit: declare a variable early with a value that means nothing, then overwrite it. The result object starts as null and is replaced when isWebApiCall is true. Right after it, query is declared with no value and then serves the existence check, the lock cleanup before creation, the proposal read and the lock cleanup inside the transaction. Three different statements share one name, so at any RunQuery call I have to look upwards to learn which text is about to run.

The existence check shows the same habit in small. hasExisting starts as false, a query text is assigned, a recordset is opened, and only inside the using block does the flag get its real value. The question being asked is simply whether a proposal exists for this work order and these position lines. I want that to be one line in the loop, with the query and the recordset behind a private method that returns !rs.EoF from inside its own using block. The recordset is still disposed before the loop goes on.

The lock cleanup is the other piece that deserves a name. The same two statements, with the same beasDocEntry argument, stand once before creation and once just before ts.Complete(). Moving them into a private method removes the last reason for a shared query variable. It uses this.Connection just as the present statements do, so the second call still runs on the connection while the transaction scope is open. Both calls stay at their present points.

With those two gone, the proposal read is the only query text left in the loop, and it can declare its own local inside the transaction block. I prefer this to keeping one variable with a better name, because no single name fits three different queries. I also prefer it to four separately named locals in the method, which would leave the cleanup spelled out twice.

resultMessage needs a little more care. Today it begins as "The PickList Proposal already exists", and the comment beside it says that only the creation path replaces it. So for a position without a proposal the variable holds a false statement until creation has its say. I declare it without a value and assign that text in the else branch, which is the one place where it is true. The compiler's definite assignment check then does useful work: if any way through the creation path fails to set a text, the later use does not compile. With the present initial value, such a gap would silently report an existing proposal.

I do not treat every null in the same way. pickListProposalDocEntries keeps its initial null, because there null is a real outcome: it says that creation returned no list, either because a proposal already existed or because creation threw. The proposal info depends on exactly that distinction, so replacing null with an empty list would change behaviour.

The proposal info itself is a null that two nested conditions may replace. Passing that null variable into CreateProposalInfo and assigning the return value back to it suggests an accumulation that does not happen. A conditional expression states the rule directly: when the creation list is not null and the recordset has a row, call CreateProposalInfo with null, otherwise use null. The && keeps the order of the nested checks, so EoF is still looked at only after the list test. CreateProposalInfo is protected, so I leave its signature alone in case a derived class calls it.

For the document references, an empty collection, a local that only holds SboObjectType.BeasWorkOrder and a later Add together describe a list of exactly one entry. A collection initializer says that in one statement. I create the proposal provider first and the DocumentRef after it, as happens today, so the construction order does not shift.

The row loop in CreateProposalInfo gains the most. dl.Quantity is first set to NotLockedQty and then reduced if an int called isQuantityNull equals 0, which reads backwards for something named like a flag. I turn it into a bool and compute the open quantity in one expression, with Quantity counting as 0 when the null check column reads anything but 0. Then the whole CheckProposalInfo is built with an object initializer, in the same property order as now.

Take a row with NotLockedQty 10, Quantity 4 and a null check column of 0. Today dl.Quantity becomes 10 and then 6, and the row is added because 6 is greater than 0. With the new lines openQuantity is 10 minus 4, so the object is born with 6 and is added as well. If the null check column reads 1, today the subtraction is skipped and the quantity stays 10; the new expression takes 0 from 10 and also gives 10. With Quantity equal to 10 and the column at 0, both give 0 and the row is dropped.

One tempting shortcut is to test the open quantity first and skip the row before building anything. I leave that out. At present GetTordeniaWarehouseCodeForSboWarehouse is called for every row, including rows that are dropped afterwards, and its second argument is true. That probably makes it strict about unknown warehouses, so skipping the lookup could hide a failure that surfaces today. The lookup therefore stays inside the initializer, ahead of the quantity check.

An object initializer cannot refer to a property it has just set, so two values need locals. The line number goes into both LineNum and VisOrder, and reading dl.LineNum.Value back from a nullable becomes unnecessary. The warehouse code goes into WarehouseCode and into the lookup. This means SboWhsCode is read from the row slightly before ItemCode and CardCode. These are plain column reads on the current row, so the order matters only if one of them fails, and then only for which column is hit first.

Callers should notice nothing. The notification action calls ProcessBeasRequest with false and ignores what comes back; it still gets null, because the conditional expression creates a BeasRequestResult only for Web API calls. For those calls the existing-proposal case still puts "The PickList Proposal already exists" on the result and hands the same text to FillRequestResultIfNeeded. I stay with language features that older compilers accept, since the surrounding code gives no sign that newer syntax is available.

A test should pin down the places where a slip would be easy. For CreateProposalInfo that means the three quantity cases above, plus a row with zero open quantity whose warehouse lookup is still expected to happen. For ProcessBeasRequest it means a position with an existing proposal, checking the message and that only the cleanup inside the transaction runs, and a position without one, checking that the cleanup runs both before creation and inside the transaction. A call with isWebApiCall set to false should return null in each case.

@@ -46,12 +46,7 @@
             // A result object exists only for Web API calls, and every later write to res is
             // guarded by a null check, so other callers always get null back, on success and on
             // error alike.
-            BeasRequestResult res = null;
-            if (isWebApiCall)
-            {
-                res = new BeasRequestResult();
-            }
-            string query;
+            BeasRequestResult res = isWebApiCall ? new BeasRequestResult() : null;
 
             // An unknown message type stops processing before any query runs; the error is logged
             // and, for Web API calls, also put on the result.
@@ -84,34 +79,28 @@
             // write of each.
             foreach (BeasWOPositions beasWOPosition in beasWOPositions)
             {
-                bool hasExisting = false;
-                // Any returned row means a proposal already exists for this work order and these
-                // position lines, and creation is skipped for this position.
-                query = SboCommands.GetQueryCheckExistingPickListProposal(beasWOPosition.WO_DocEntry, beasWOPosition.Position_Lines, this.Connection.DbTool);
-
-                using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, this.Connection))
-                {
-                    hasExisting = !rs.EoF;
-                }
+                // When a proposal already exists for this work order and these position lines,
+                // creation is skipped for this position.
+                bool hasExisting = this.HasExistingProposal(beasWOPosition);
                 List<int> pickListProposalDocEntries = null;
-                // resultMessage is the text later handed to FillRequestResultIfNeeded; it starts
-                // as the already-exists message and is replaced only on the creation path.
-                string resultMessage = "The PickList Proposal already exists";
+                // resultMessage is the text later handed to FillRequestResultIfNeeded; it has no
+                // initial value, so every path below must set the text that is true for it.
+                string resultMessage;
                 if (!hasExisting)
                 {
-                    // The query from GetQueryDeleteOldRubbishLocks runs here before creation and
-                    // again inside the transaction below.
-                    query = SboCommands.GetQueryDeleteOldRubbishLocks(beasDocEntry, this.Connection.DbTool);
-                    SboRecordsetHelperCommon.RunQueryNoReturn(s_log, query, this.Connection);
+                    // The old locks are deleted here before creation and again inside the
+                    // transaction below.
+                    this.DeleteOldRubbishLocks(beasDocEntry);
 
                     try
                     {
                         // The proposal is requested for exactly one document reference, the work
                         // order of this position, in the position's warehouse and production line.
-                        Collection<DocumentRef> documentRefs = new Collection<DocumentRef>();
-                        var sboObjectType = SboObjectType.BeasWorkOrder;
                         TordeniaPickListProposalProvider tordeniaPickListProposalProvider = new TordeniaPickListProposalProvider(Connection);
-                        documentRefs.Add(new DocumentRef(sboObjectType, beasWOPosition.WO_DocEntry));
+                        Collection<DocumentRef> documentRefs = new Collection<DocumentRef>
+                        {
+                            new DocumentRef(SboObjectType.BeasWorkOrder, beasWOPosition.WO_DocEntry)
+                        };
                         pickListProposalDocEntries = tordeniaPickListProposalProvider.CreatePicklistProposalForProductionOrders(beasWOPosition.SboWhsCode, beasWOPosition.ProductionLineCode, documentRefs);
                         // The text is set after the call so that it becomes the error when no
                         // entries come back; when entries do come back, only the first one is
@@ -145,6 +134,7 @@
                 }
                 else
                 {
+                    resultMessage = "The PickList Proposal already exists";
                     if(res != null)
                     {
                         res.ErrorMessage = resultMessage;
@@ -158,27 +148,21 @@
                 {
                     Connection.EnlistTransaction(System.Transactions.Transaction.Current);
 
-                    query = SboCommands.GetQueryGetPickListProposal(beasDocEntry, Connection.DbTool);
+                    string query = SboCommands.GetQueryGetPickListProposal(beasDocEntry, Connection.DbTool);
                     using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, this.Connection))
                     {
-                        List<CheckProposalInfo> proposalInfo = null;
                         // Proposal info is built only when the creation call returned a list,
                         // possibly an empty one; this is not the case when a proposal already
                         // existed or when creation threw.
-                        if (pickListProposalDocEntries != null)
-                        {
-                            if (!rs.EoF)
-                            {
-                                proposalInfo = CreateProposalInfo(rs, proposalInfo);
-                            }
-                        }
+                        List<CheckProposalInfo> proposalInfo = pickListProposalDocEntries != null && !rs.EoF
+                            ? CreateProposalInfo(rs, null)
+                            : null;
 
                         this.FillRequestResultIfNeeded(res, resultMessage, rs, proposalInfo);
                     }
 
                     // Runs with beasDocEntry inside the same transaction as the proposal read.
-                    query = SboCommands.GetQueryDeleteOldRubbishLocks(beasDocEntry, this.Connection.DbTool);
-                    SboRecordsetHelperCommon.RunQueryNoReturn(s_log, query, this.Connection);
+                    this.DeleteOldRubbishLocks(beasDocEntry);
                     ts.Complete();
                 }
 
@@ -229,30 +213,33 @@
             var checkProposalInfoForProductionOrder = new List<CheckProposalInfo>();
             while (!rs.EoF)
             {
-                CheckProposalInfo dl = new CheckProposalInfo();
-                dl.DocEntry = Convert.ToInt32(rs["DocEntry"]);
-                dl.LineNum = Convert.ToInt32(rs["LineNum"]);
-                dl.ObjectType = SboObjectTypes.BeasProductionOrder;
-                // The open quantity is NotLockedQty minus Quantity, and the subtraction happens
-                // only when the column named by GetSpecialColumnNameForNullCheck for Quantity
+                int lineNum = Convert.ToInt32(rs["LineNum"]);
+                // The open quantity is NotLockedQty minus Quantity, where Quantity counts as 0
+                // unless the column named by GetSpecialColumnNameForNullCheck for Quantity
                 // reads 0. For example, NotLockedQty 10 with Quantity 4 gives 6; with Quantity 10
                 // it gives 0, and the line is dropped by the check below.
-                int isQuantityNull = Convert.ToInt32(rs[SqlCommandHelper.GetSpecialColumnNameForNullCheck("Quantity")]);
-                dl.Quantity = rs.GetTypedValue<double>("NotLockedQty");
-                if (isQuantityNull == 0)
-                {
-                    dl.Quantity -= rs.GetTypedValue<double>("Quantity");
-                }
-                dl.QuantityOnProposal = 0;
-                dl.ItemCode = rs.GetTypedValue<string>("ItemCode");
-                dl.CardCode = rs.GetTypedValue<string>("CardCode");
-                dl.WarehouseCode = rs.GetTypedValue<string>("SboWhsCode");
-                // Each row makes its own warehouse-code lookup through the provider created once
-                // before the loop.
-                dl.TordeniaWarehouseCode = tordeniaOseWarehouseProvider.GetTordeniaWarehouseCodeForSboWarehouse(dl.WarehouseCode, true);
-                dl.DocDueDate = rs.GetTypedValue<DateTime>("DocDueDate");
-                dl.VisOrder = dl.LineNum.Value; //no birka for production order
-                dl.FullStockStatus = rs.GetTypedValue<string>("FullStockStatus");
+                bool isQuantityNull = Convert.ToInt32(rs[SqlCommandHelper.GetSpecialColumnNameForNullCheck("Quantity")]) != 0;
+                double openQuantity = rs.GetTypedValue<double>("NotLockedQty")
+                    - (isQuantityNull ? 0 : rs.GetTypedValue<double>("Quantity"));
+                string sboWhsCode = rs.GetTypedValue<string>("SboWhsCode");
+
+                CheckProposalInfo dl = new CheckProposalInfo
+                {
+                    DocEntry = Convert.ToInt32(rs["DocEntry"]),
+                    LineNum = lineNum,
+                    ObjectType = SboObjectTypes.BeasProductionOrder,
+                    Quantity = openQuantity,
+                    QuantityOnProposal = 0,
+                    ItemCode = rs.GetTypedValue<string>("ItemCode"),
+                    CardCode = rs.GetTypedValue<string>("CardCode"),
+                    WarehouseCode = sboWhsCode,
+                    // Each row makes its own warehouse-code lookup through the provider created
+                    // once before the loop, even when the row is dropped below.
+                    TordeniaWarehouseCode = tordeniaOseWarehouseProvider.GetTordeniaWarehouseCodeForSboWarehouse(sboWhsCode, true),
+                    DocDueDate = rs.GetTypedValue<DateTime>("DocDueDate"),
+                    VisOrder = lineNum, //no birka for production order
+                    FullStockStatus = rs.GetTypedValue<string>("FullStockStatus")
+                };
                 if (dl.Quantity > 0)
                 {
                     checkProposalInfoForProductionOrder.Add(dl);
@@ -271,6 +258,29 @@
                 proposalInfo = pickListProposalHelper.CheckProposalInfos(checkProposalInfoForProductionOrder);
             }
             return proposalInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a proposal already exists for the work order and the lines of the given
+        /// position; any returned row means that it does.
+        /// </summary>
+        private bool HasExistingProposal(BeasWOPositions beasWOPosition)
+        {
+            string query = SboCommands.GetQueryCheckExistingPickListProposal(beasWOPosition.WO_DocEntry, beasWOPosition.Position_Lines, this.Connection.DbTool);
+            using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, this.Connection))
+            {
+                return !rs.EoF;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query from GetQueryDeleteOldRubbishLocks for the given DocEntry on the current
+        /// connection.
+        /// </summary>
+        private void DeleteOldRubbishLocks(int beasDocEntry)
+        {
+            string query = SboCommands.GetQueryDeleteOldRubbishLocks(beasDocEntry, this.Connection.DbTool);
+            SboRecordsetHelperCommon.RunQueryNoReturn(s_log, query, this.Connection);
         }
 
         #region logger
